Direct sending only ever addresses one person. There is no way to copy a message to other people, openly or blind. A caller who wants a supervisor or an archive mailbox to receive a copy must send the same message several times. Putting extra addresses into the "to" text fails with a format error.

Direct sends should accept optional carbon-copy and blind-carbon-copy recipients, each given as a list of addresses separated by commas or semicolons. Every existing way of sending directly must behave exactly as it does today: no copies, and the same exceptions.

Today the fullest string-based SendEmailDirect overload takes a server, port, timeout, credentials, a from address with display name, a single to address, an optional reply-to, subject, body and an HTML flag. It builds one MailMessage and adds exactly one MailAddress to msg.To. It sets ReplyTo only when pReplyTo is non-empty, then hands the message to the MailMessage overload inside a using block. Its own comment says pTo holds exactly one address. Nothing ever touches msg.CC or msg.Bcc, so a copy recipient cannot be expressed through any string overload. A caller wanting copies has to build a MailMessage itself and use the overload taking pMsg, which loses the convenience the string overloads exist for.

The need follows from the class's job. It is the place callers go to send an ad-hoc mail, as the task classes do when they alert someone. Copying a second party is the most common thing one wants beyond a single recipient. Packing several addresses into pTo is not an answer. new MailAddress("a@x, b@x") throws FormatException, and the comment promises a single address there.

I add a new overload that extends the 12-parameter one with pCC and pBCC, placed right after pTo. The existing 12-parameter overload keeps its exact signature and becomes a one-line forwarder passing "" for both. The 11-parameter and 6-parameter overloads already forward into it, so every current call reaches the same code with empty copy lists.

An empty list must add nobody, so the old paths build the very same message as before. The new overload gets 14 parameters, a count no other overload has, so there is no ambiguity with the existing string overloads.

I considered extending SendEmailNow instead, since it passes two empty strings to the delivery system's SendMail after pTo. Those slots are probably copy fields, but I cannot be sure of SendMail's parameter meaning from here. Filling them in on a guess could change what the delivery system stores or sends. Direct sending has no such doubt, because MailMessage exposes CC and Bcc as ordinary MailAddressCollection properties.

For parsing I write a small private static helper that takes a MailAddressCollection and a list string. It splits on commas and semicolons, trims each piece, skips blank pieces, and adds a new MailAddress for each. I do not simply call MailAddressCollection.Add(string), which only understands commas. People commonly paste semicolon-separated lists out of mail clients, and one rule for both separators is easier to document.

Building each MailAddress myself also keeps the error behaviour in line with from, to and reply-to. A malformed copy address throws FormatException before any SMTP connection is attempted. I extend the overload's comment to say so.

The edge cases follow from that design. A null or empty list returns immediately. A list of only separators or spaces, such as " ; , ", adds nobody. Because commas split entries, a display name containing a comma, like a quoted "Doe, Jane" form, is not supported. Lists are meant to hold plain addresses, and I say so in the helper's comment. Duplicates between To and CC are passed to SmtpClient as given; deduplicating is not this method's concern. As with reply-to, the copy addresses are added before the using block. If one is malformed, the exception leaves from the same point the reply-to failure already would.

Two examples. Calling the 12-parameter overload with pTo "ops@x" and pReplyTo "" today yields a message with one To and no CC. After the change it forwards with pCC and pBCC as "", so the helper returns at once and the message is the same. Calling the new overload with pTo "ops@x", pCC "lead@x; audit@x" and pBCC " archive@x ," yields one To address. msg.CC holds lead@x and audit@x, and msg.Bcc holds archive@x. The trailing empty piece after the comma is skipped and the leading space is trimmed.

Besides the method itself, three comments need mending. The 6-parameter overload's summary lists what it leaves out, and now it should also say it sends no copies. The file header describing SendEmailDirect should mention the optional copies. The old "MailAddress throws…" summary moves onto the new full overload and gains the copy addresses, while the 12-parameter overload gets a short summary saying it sends without copies. The MailMessage overload is untouched, as is SendEmailNow.

A test should pin down several things. The 12-parameter and 6-parameter overloads still produce a message with no Cc header. A mixed comma and semicolon list lands every address in the right collection. A list of blanks adds nobody. A malformed copy address throws FormatException without sending anything. With the application's mail settings pointed at a pickup directory, the written message should probably show the Cc header and no Bcc header, which is worth checking.

@@ -5,7 +5,8 @@
  * procedure on the Database from GetDatabase and maps the first row into an EmailTemplateData.
  * Most overloads only fill in defaults and forward to one full overload, so the real logic sits in
  * a few methods. SendEmailDirect builds an SmtpClient from its arguments and sends through it,
- * while SendEmailNow hands the message to the configured delivery system.
+ * optionally copying the message to CC and BCC recipients, while SendEmailNow hands the message
+ * to the configured delivery system.
  */
 using System;
 using System.Collections.Generic;
@@ -300,8 +301,9 @@
         }
   
         /// <summary>
-        /// Passes zero port and timeout, empty credentials, an empty display name and no reply-to,
-        /// which the full overloads treat as SmtpClient defaults, no credentials and no reply-to.
+        /// Passes zero port and timeout, empty credentials, an empty display name, no reply-to and
+        /// no copy recipients, which the full overloads treat as SmtpClient defaults, no
+        /// credentials, no reply-to and no CC or BCC.
         /// </summary>
         public void SendEmailDirect(string pEmailServer, string pFrom, string pTo, string pSubject, string pBody, bool pIsHTML)
         {
@@ -313,10 +315,19 @@
             SendEmailDirect(pEmailServer, pPort, pSendTimeOut, pSystemUserID, pSystemUserPassword, pFrom, pFromDisplayName, pTo, "", pSubject, pBody, pIsHTML);
         }
         /// <summary>
-        /// MailAddress throws FormatException for a malformed from, to or reply-to address before
-        /// any connection is made; pTo holds exactly one address.
+        /// Sends without copy recipients.
         /// </summary>
         public void SendEmailDirect(string pEmailServer, int pPort, int pSendTimeOut, string pSystemUserID, string pSystemUserPassword, string pFrom, string pFromDisplayName, string pTo, string pReplyTo, string pSubject, string pBody, bool pIsHTML)
+        {
+            SendEmailDirect(pEmailServer, pPort, pSendTimeOut, pSystemUserID, pSystemUserPassword, pFrom, pFromDisplayName, pTo, "", "", pReplyTo, pSubject, pBody, pIsHTML);
+        }
+
+        /// <summary>
+        /// MailAddress throws FormatException for a malformed from, to, copy or reply-to address
+        /// before any connection is made; pTo holds exactly one address, while pCC and pBCC may each
+        /// hold several separated by commas or semicolons, and an empty list adds no one.
+        /// </summary>
+        public void SendEmailDirect(string pEmailServer, int pPort, int pSendTimeOut, string pSystemUserID, string pSystemUserPassword, string pFrom, string pFromDisplayName, string pTo, string pCC, string pBCC, string pReplyTo, string pSubject, string pBody, bool pIsHTML)
         {
             MailAddress from = new MailAddress(pFrom, pFromDisplayName);
             MailAddress to = new MailAddress(pTo);
@@ -333,12 +344,38 @@
                 msg.ReplyTo = replyto;
             }
 
+            // Copy recipients are added only when given; each list may hold several addresses.
+            AddAddressList(msg.CC, pCC);
+            AddAddressList(msg.Bcc, pBCC);
+
             msg.IsBodyHtml = pIsHTML;
 
             // The message is disposed after sending, whether Send returns or throws.
             using (msg)
             {
                 SendEmailDirect(pEmailServer, pPort, pSendTimeOut, pSystemUserID, pSystemUserPassword, msg);           
+            }
+        }
+
+        /// <summary>
+        /// Adds each address of a list separated by commas or semicolons to pAddresses. Surrounding
+        /// spaces are trimmed and blank entries skipped; a malformed entry throws FormatException
+        /// from MailAddress. Entries are plain addresses, so a display name holding a comma is not
+        /// supported.
+        /// </summary>
+        private static void AddAddressList(MailAddressCollection pAddresses, string pList)
+        {
+            if (string.IsNullOrEmpty(pList))
+            {
+                return;
+            }
+            foreach (string address in pList.Split(new char[] { ',', ';' }))
+            {
+                string trimmed = address.Trim();
+                if (trimmed != "")
+                {
+                    pAddresses.Add(new MailAddress(trimmed));
+                }
             }
         }
 
